The online game creation panel can seat players in a different order from the one it shows. A newly added empty seat always appears at the bottom of the list. If an earlier seat has been taken away and its slot is used again, however, the created game puts that seat back in its old place, ahead of seats shown above it. The created game must number its seats exactly as the list shows them from top to bottom, with the connected player first. Seat counts, the four-seat minimum and games set up without reuse stay as they are.

The panel holds two orders for the same seats, and they can drift apart. AddPlayerToOnlineGame takes the first hidden slot it finds in PlayerSlotUICache and calls SetAsLastSibling on its RectTransform, so on screen the new seat goes to the end. CreateGame ignores that position: it adds LocalPlayerSlotUI and then appends the visible entries of PlayerSlotUICache as FindAll returns them, which is cache order. Nothing in those lines moves a slot inside the cache, so the on-screen move never reaches the game being built.

The orders agree as long as slots are revealed in cache order, which happens when seats are only ever added. They part when a hidden slot stands ahead of a visible one in the cache, because Find then picks the earlier slot and sends it to the bottom of the list. I expect that to happen when a seat is taken away after others have been added. The control for that probably belongs to the slot itself, so I should check that a seat taken away this way does end up as Visibility.Hidden.

Take a cache of four slots, first to fourth, and add three seats. The list shows first, second, third. Now the first slot is hidden and a seat is added again. Find returns the first slot, since it comes before the fourth, and the list now reads second, third, first. The present CreateGame still collects the connected player, first, second, third. The slot at the bottom of the list therefore lands directly after the connected player, and the two slots shown above it each move one place down.

This matters because the initial game state is built from that collection, and the position in it probably becomes the seat number. A character chosen on a slot probably travels with it too, so a player who arranges characters around the table can get a different arrangement from the one on screen. Nothing warns about it: the count is right, the button is enabled and the game is sent.

The position on screen is the right source of truth, since it is what the player sees and what AddPlayerToOnlineGame deliberately sets. I want one private method, GetSeatedSlots, that returns the connected player's slot followed by the visible cached slots sorted by GetSiblingIndex. In the example it gives the connected player, second, third, first, matching the list. With three seats added and none reused, it gives the connected player, first, second, third, exactly as today.

One alternative is to reorder PlayerSlotUICache itself when a slot is reused. I don't like that, because the cache is reached through uiPanel and other code may depend on its order. Changing which slot Find picks doesn't help either: once the fourth slot is in use, the only hidden one left may be the first, and the mismatch is back. A separate list of seats in the order they were added would work, but it would be a second record of something the transforms already hold, and it would have to be kept right every time a slot is hidden.

Sorting by sibling index rests on one assumption: the cached slots share a parent, since an index only compares between siblings. The comment about placing the slot at the end of the visible list suggests they do, but it is worth confirming in the scene. Other objects under the same parent do no harm, because only the relative order of the slots counts. Gaps left by hidden slots or by the list message don't matter either.

The connected player's slot needs separate treatment. It is outside the cache, and CreateGame puts it first today whatever its transform says. I keep that rule by adding it before the sorted slots rather than sorting everything together. That way the creator keeps the first place even if the local slot sits under another parent, where its index would mean nothing next to the others.

RefreshButtonsState and RefreshGameInformation each work out the total on their own, as one plus the number of visible cached slots. That total is correct today, but it is a second and third statement of who has a seat. I would rather have both take the Count of GetSeatedSlots, so that the button, the header and the created game all rest on one definition. The numbers don't move: three visible cached slots give 4, which enables the create button, and two give 3, which leaves it disabled. The cost is sorting a handful of slots on a refresh, which is negligible.

The condition for the add button still counts slots whose Visibility is Hidden straight from the cache. It asks whether a slot is left to reveal, which is a different question from who is seated, so it stays as it is. Callers notice nothing in the way they use the panel. The add and create buttons are wired to AddEmptySlot and CreateGame, and the saloon view calls both as well; neither signature changes.

Some comments have to follow. The one in CreateGame that promises cache order becomes false, and the one in RefreshButtonsState that explains the added 1 loses its subject. The comment at SetAsLastSibling should say that the position now decides the seat, because someone who later treats that call as purely visual could bring the fault back. The summary at the top of the file should mention the rule too.

A test should pin down the reuse case: add three seats, hide the first, add one more, give the slots distinguishable characters, create the game and compare the seats with the list from top to bottom. A second case without reuse should show that the order stays as it is today. I would also check that the connected player comes first in both, and that the create button is off at 3 seats and on at 4, since the total now comes from the shared method.

@@ -2,9 +2,10 @@
  * Drives the panel where the connected player sets up an online game with empty seats for others
  * to join. Init seats the connected account in the local slot, hides all other cached slots and
  * resets duration and password. The add button reveals hidden slots as empty seats, and a popup
- * coroutine changes the duration and password. CreateGame builds a server game configuration and
- * an initial game state from the seated slots, finds the sheriff through the game engine to set
- * the turn order, then sends the game and moves to the waiting panel. The header is refreshed
+ * coroutine changes the duration and password. The seats are numbered as the list shows them from
+ * top to bottom, with the connected player first. CreateGame builds a server game configuration
+ * and an initial game state from the seated slots, finds the sheriff through the game engine to
+ * set the turn order, then sends the game and moves to the waiting panel. The header is refreshed
  * again whenever the language changes.
  */
 using RentaBex.Bang.Logic.Engine;
@@ -112,6 +113,35 @@
     }
 
     //----------------------------------------------------------------------
+    // Seats
+    //----------------------------------------------------------------------
+
+    /// <summary>
+    /// Returns the slots that have a seat in the game, in seat order: the connected player first,
+    /// then the visible cached slots from top to bottom as the list shows them.
+    /// </summary>
+    /// <remarks>
+    /// The cache order is not the seat order. A slot that was hidden and is used again keeps its
+    /// place in the cache, but it is shown at the end of the list.
+    /// </remarks>
+    private List<PlayerSlotUI> GetSeatedSlots()
+    {
+        List<PlayerSlotUI> seatedSlots = new List<PlayerSlotUI>();
+
+        // The connected player's slot is outside the cache and always has the first seat, so it
+        // takes no part in the sorting.
+        seatedSlots.Add(uiPanel.LocalPlayerSlotUI);
+
+        // The sibling index is the position in the list. Hidden slots and the list message may
+        // leave gaps between the indices, only the relative order counts.
+        seatedSlots.AddRange(uiPanel.PlayerSlotUICache
+            .FindAll(ps => ps.IsVisible())
+            .OrderBy(ps => ps.ui.RectTransform.GetSiblingIndex()));
+
+        return seatedSlots;
+    }
+
+    //----------------------------------------------------------------------
     // Add New Player
     //----------------------------------------------------------------------
     public void AddEmptySlot()
@@ -127,7 +157,9 @@
     {
         PlayerSlotUI playerSlotUI = uiPanel.PlayerSlotUICache.Find(ps => ps.Visibility == Visibility.Hidden);
 
-        // Make sure the ui is at the end of the visible UI list and begin to List the Available UI
+        // Make sure the ui is at the end of the visible UI list and begin to List the Available UI.
+        // This position also decides the seat: GetSeatedSlots reads it back, so a slot that is used
+        // again gets the last seat even if later slots of the cache are already visible.
         playerSlotUI.ui.RectTransform.SetAsLastSibling();
 
         // Change card state
@@ -150,10 +182,9 @@
     // Refresh the state of button
     public override void RefreshButtonsState()
     {
-        // The connected player's slot is outside the cache, hence the added 1. At least four seats
-        // in total are needed to create a game.
-        int playerAmount = uiPanel.PlayerSlotUICache.FindAll(ps => ps.IsVisible()).Count;
-        int totalPlayer = 1 + playerAmount; // 1 = Online player
+        // The connected player's seat is included in the total. At least four seats in total are
+        // needed to create a game.
+        int totalPlayer = GetSeatedSlots().Count;
         int hiddenPlayerAmount = uiPanel.PlayerSlotUICache.FindAll(ps => ps.Visibility == Visibility.Hidden).Count;
 
         ui.CreateGameButton.interactable = totalPlayer >= 4;
@@ -164,8 +195,7 @@
     // Invitation
     public void RefreshGameInformation()
     {
-        int playerAmount = uiPanel.PlayerSlotUICache.FindAll(ps => ps.IsVisible()).Count;
-        int totalPlayer = 1 + playerAmount; // 1 = Online player
+        int totalPlayer = GetSeatedSlots().Count; // Online player included
 
         // The duration is formatted by Tools and handed to the localized header as its DURATION
         // parameter, together with the player count.
@@ -238,11 +268,9 @@
         com.zenmerix.async.GameConfiguration gameConfiguration = new com.zenmerix.async.GameConfiguration();
 
         // Player list
-        List<PlayerSlotUI> slots = new List<PlayerSlotUI>();
-        // The seat order is the connected player first, then the visible cached slots in cache
-        // order.
-        slots.Add(uiPanel.LocalPlayerSlotUI);
-        slots.AddRange(uiPanel.PlayerSlotUICache.FindAll(ps => ps.IsVisible()));
+        // The seat order is the connected player first, then the visible cached slots in the order
+        // in which the list shows them.
+        List<PlayerSlotUI> slots = GetSeatedSlots();
 
         // Game Name
         string gameOf = ScriptLocalization.Script.GAME_OF;
